When the game starts on a build whose version differs from the stored one, the log shows only the new version number. It does not show the stored version it is being compared with, or which migration actually ran. It also says nothing when no migration matches the new number. That makes a wrong or skipped data migration hard to track down from a device log. The log should show each of these facts.

Awake decides between a fresh install and an upgrade. In the upgrade branch it logs only "newVersion : " plus newVersion, then loads "_currentVersion" inline inside the comparison and calls versionUpdate when the two differ. versionUpdate runs a series of exact float comparisons against 1.06f, 1.04f, 0.3999998f and 0.3999993f. At most one of them can match. Last, it saves newVersion as the current version. None of the blocks logs anything. The fresh-install path is silent too. From the log alone I cannot tell which of these happened: a first launch, an upgrade that reset stars and reloaded item abilities, or an upgrade whose version has no block and so only rewrote the stored number.

The cause is simply that the one piece of data that matters most for a migration, the stored version, is never printed. The comparison is exact, and the targets include values like 0.3999998f and 0.3999993f. So a default float-to-string conversion is also a weak tool: two values that differ only past the seventh significant digit can print the same while still comparing unequal. I therefore load the stored version once into a local and print both numbers with ToString("R"), which gives a round-trip form. The comparison then uses that local, so behaviour is unchanged and there is one load instead of an inline one. The fresh-install branch gets its own line saying it is only recording the version.

In versionUpdate I keep the separate if blocks and their order, because the summary comment relies on "at most one matches" and on the save coming last. Each block gets one log line naming its target version and what it does. A local flag records whether any block ran. If none did, one line states that only the stored number is being updated. I considered logging the stored version inside versionUpdate instead. However, it only receives newVersion, and changing its signature for a log message is not worth it when Awake already has both values. After the final save I log the version written, so a log that shows the migration line but not the save line points straight at a step that threw. The existing comment explains that the old number stays stored in that case.

Take a stored 1.04 and a build with newVersion 1.06f. Today the log shows only "newVersion : 1.06". After the change it shows the stored 1.04 next to the new 1.06, then the 1.06 migration line mentioning the star reset and the item ability reload, then the saved-version line. Now take a stored 1.04 and a build at 1.05. Today the log shows "newVersion : 1.05" and nothing else. After the change it shows both numbers and a line saying no migration exists for 1.05. On a first launch, nothing was logged before, and now one line records the version being saved.

Nothing outside these two methods changes. Keys, values and save order stay the same. The caller that sets newVersion to 1.06f still gets the same migration. A check should confirm that exactly one migration line or the no-migration line appears per upgrade, and that nothing from versionUpdate is logged when the versions are equal.

@@ -35,12 +35,14 @@
 		// No stored version means a fresh install. The current number is saved and no migration
 		// runs, so migrations only ever touch data from an earlier version.
 		if(!ES2.Exists("_currentVersion")){
+			Debug.Log("VersionManager : no stored version, first launch. saving newVersion : "+newVersion.ToString("R"));
 			ES2.Save<float>(newVersion, "_currentVersion");
 		} else {
-			Debug.Log("newVersion : "+newVersion);
+			float storedVersion = ES2.Load<float>("_currentVersion");
+			Debug.Log("VersionManager : storedVersion : "+storedVersion.ToString("R")+" newVersion : "+newVersion.ToString("R"));
 
 			//버전이 달라진 경우 업데이트 함수를 실행함.
-			if(newVersion != ES2.Load<float>("_currentVersion")){
+			if(newVersion != storedVersion){
 				versionUpdate(newVersion);
 			}
 		}
@@ -53,28 +55,41 @@
 	/// </summary>
 	private void versionUpdate(float newVersion){
 		// For this version, stars are reset first and then item abilities are reloaded and saved.
+		bool migrationRan = false;
 		if(newVersion == 1.06f){
+			Debug.Log("VersionManager : migration 1.06 : resetStars, readItemAbility");
+			migrationRan = true;
 			resetStars();
 			readItemAbility();
 		}
 		if(newVersion == 1.04f){
+			Debug.Log("VersionManager : migration 1.04 : readItemAbility");
+			migrationRan = true;
 			readItemAbility();
 		}
 		if(newVersion == 0.3999998f){
+			Debug.Log("VersionManager : migration 0.3999998 : _freecoin1-4");
+			migrationRan = true;
 			ES2.Save<int>(800, "_freecoin1");
 			ES2.Save<int>(2000, "_freecoin2");
 			ES2.Save<int>(2800, "_freecoin3");
 			ES2.Save<int>(4800, "_freecoin4");
 		}
 		if(newVersion == 0.3999993f){
+			Debug.Log("VersionManager : migration 0.3999993 : _TntHitFactor1-4");
+			migrationRan = true;
 			ES2.Save<float>(50.0f, "_TntHitFactor1");
 			ES2.Save<float>(200.0f, "_TntHitFactor2");
 			ES2.Save<float>(450.0f, "_TntHitFactor3");
 			ES2.Save<float>(800.0f, "_TntHitFactor4");
 		}
+		if(!migrationRan){
+			Debug.Log("VersionManager : no migration for newVersion : "+newVersion.ToString("R")+", only the stored version is updated");
+		}
 		// The version is saved last, so if a migration step throws, the old number stays stored
 		// and the migration runs again on the next launch.
 		ES2.Save<float>(newVersion, "_currentVersion");
+		Debug.Log("VersionManager : _currentVersion saved : "+newVersion.ToString("R"));
 	}
 	
 	/// <summary>
